Scripts can assign impossible sizes to a weir. Height, Length, SideSlope, DischargeCoeff, EndContractions, EndCoeff and RoadWidth hand any value on without a check of their own, so a negative, NaN or infinite number from a faulty calculation can end up in the model unnoticed. These seven properties should refuse such values, whether given as a number or as numeric text, with an ArgumentOutOfRangeException that names the property, and leave the stored field untouched. InletOffset must still accept negative values. Zero, positive values, blanks and text that is not a number should behave as they do now.

The seven numeric setters in question all have the same shape. Each calls SetValueField with the edit source, the slot index and the value exactly as the script supplied it. The properties are typed Object, so a script can hand over an integer, a float or a piece of text, and nothing in this class looks at the content before it goes on.

That is too loose for a weir. A height, a length, a side slope, a discharge coefficient, a count of end contractions, an end coefficient and a road width all describe something that cannot be less than nothing. Scripts often compute these, for instance by subtracting one elevation from another, and a wrong sign or a division that yields NaN is an ordinary mistake. The setter is the last point where the mistake can still be tied to the line of script that made it.

SetValueField lives in the base class and serves link fields in general. It receives only an edit source, an index and a value, so it probably has no idea that slot height belongs to a quantity with a lower bound. Whether it already rejects some malformed input is worth checking, but a rule about which weir fields may go below zero belongs here, where the fields have names.

Take Height = -2.5. Under the present lines the number goes straight to SetValueField for the height slot, and if that helper stores it, the getter parses it and reports a negative height. Under the new lines the value is rendered as "-2.5", parsed, found to be below zero, and an ArgumentOutOfRangeException is thrown with Height as its parameter name. SetValueField is never called, so the slot keeps its earlier content.

Now take Height = "1.5". Today the text goes through as it stands. With the check it parses as 1.5, passes, and the same object is forwarded, still as text. I want that second half to be strict: the check decides yes or no and never replaces the value with its parsed form. Otherwise number formatting could change for scripts that are perfectly correct, and the stored text could change with it.

InletOffset is the one numeric property I leave out on purpose. An offset is a position relative to something else, and where a model expresses it as an elevation, a value below zero can be legitimate. Its setter therefore keeps calling SetValueField directly. I put a comment on the property saying so, because a reader who sees seven guarded setters and one plain one would otherwise take it for an oversight.

For the shape of the fix, I prefer one private helper taking the property name, the slot as an enum member and the value. Repeating the test in seven setters would invite them to drift apart. Clamping negatives to zero is the other tempting route, but it would turn a script error into a silently wrong model, which is the very trouble I want to remove. Dropping the assignment without a word has the same flaw.

The properties have to stay typed Object. Narrowing them to double would simplify the check, but it would break scripts that assign text, which the comment on Height openly allows. So the helper has to cope with whatever arrives. Converting to text with the invariant culture and then parsing with the same culture treats integers, floats, decimals and strings alike, and a float keeps its meaning on a machine whose decimal separator is a comma.

Text typed with a comma needs some thought. I allow thousands separators in the parse, so "-1,5" reads as -15 to the check and is refused, since its sign is clear whatever the comma means. "1,5" reads as 15, which is harmless, because only the sign and finiteness are judged and the untouched "1,5" is what moves on. Without that flag "-1,5" would fail to parse and slip past.

When the parse fails, the helper lets the value through. A null becomes an empty string, which does not parse, so null and blank text reach SetValueField just as they do now, and a script that clears a field that way is not disturbed. The same goes for a word such as "tall". Deciding what to do with text that is no number at all is a different question, and the base helper may already have an answer to it.

Zero must remain valid for all seven, since a side slope or a number of end contractions is quite naturally zero. The comparison is strictly less than zero, so 0, "0" and negative zero pass. NaN needs its own test because every ordered comparison with it is false, so a bare less-than check would wave it through. Infinity is tested too, since positive infinity is not below zero and yet is no usable length.

I considered demanding a whole number for EndContractions. Nothing in these lines says that fractions are wrong, and a script may be using one deliberately as an adjustment, so I hold that property to the same bound as the others and no more. The getters stay as they are as well: they still parse the stored text on each read, and a link that already holds a negative number still reports it, because the check is about new assignments only.

The visible change for callers is the exception. PyWeir wrappers are handed out by add_weir on the script input file and by TLink, and creating one only passes the link and project to the constructor, so neither route is affected. A script that has been assigning a negative width will now stop at that line, which is the intended outcome. ArgumentOutOfRangeException fits because it carries the property name and the offending value alongside the message. The comment on Height also has to say that only accepted values are forwarded, and the header comment should mention the check.

A test should assign -2.5, "-2.5", NaN and positive infinity to each of the seven properties, expect the exception with the right parameter name, and confirm that the slot in Data still holds what it held before. It should also assign 0, 1.5 and "1.5" and see them accepted, check that "-1,5" is refused, and confirm that null and blank text do whatever they do today. A last case should give InletOffset a negative number and see it go through, so that nobody later extends the rule to it by accident.

@@ -5,9 +5,12 @@
  * AppHelpers.ParseDoubleOrZero, while choice and name fields return the stored string unchanged.
  * Every setter passes the same slot index, plus the edit source from
  * FieldCatalog.ScriptEditSource(), to a PyLink helper: SetValueField for numbers, SetListField
- * with a list of choices for choice fields, and SetNameField for the curve reference.
+ * with a list of choices for choice fields, and SetNameField for the curve reference. Numbers
+ * that cannot be negative on a weir go through SetNonNegativeField, which refuses bad values
+ * before it calls SetValueField. The inlet offset is the only number that skips this check.
  */
 using System;
+using System.Globalization;
 using PCSWMM;
 
 
@@ -31,10 +34,13 @@
             }
         }
         /// <summary>
-        /// Numeric properties are typed Object, so a script may assign a number or text, and the
-        /// setter forwards it unchanged to SetValueField. The getter parses the stored string again
-        /// on every read and keeps no cached value.
-        /// </summary>
+        /// Numeric properties are typed Object, so a script may assign a number or text. A value
+        /// that is accepted reaches SetValueField unchanged. The getter parses the stored string
+        /// again on every read and keeps no cached value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned height is negative, NaN or infinite.
+        /// </exception>
         public Object Height
         {
             get
@@ -43,9 +49,15 @@
             }
             set
             {
-                SetValueField(FieldCatalog.ScriptEditSource(),(int)swmm_input_format_weir_id_order.height, value);
-            }
-        }
+                SetNonNegativeField("Height", swmm_input_format_weir_id_order.height, value);
+            }
+        }
+        /// <summary>
+        /// Length is a dimension like Height, and its setter applies the same lower bound of zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned length is negative, NaN or infinite.
+        /// </exception>
         public Object Length
         {
             get
@@ -54,9 +66,15 @@
             }
             set
             {
-                SetValueField(FieldCatalog.ScriptEditSource(),(int)swmm_input_format_weir_id_order.length, value);
-            }
-        }
+                SetNonNegativeField("Length", swmm_input_format_weir_id_order.length, value);
+            }
+        }
+        /// <summary>
+        /// SideSlope may be zero, which stands for vertical sides, but not less.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned slope is negative, NaN or infinite.
+        /// </exception>
         public Object SideSlope
         {
             get
@@ -65,9 +83,13 @@
             }
             set
             {
-                SetValueField(FieldCatalog.ScriptEditSource(),(int)swmm_input_format_weir_id_order.side_slope, value);
-            }
-        }
+                SetNonNegativeField("SideSlope", swmm_input_format_weir_id_order.side_slope, value);
+            }
+        }
+        /// <summary>
+        /// InletOffset is a position, not a size. It can be below zero when offsets are given as
+        /// elevations, so its setter calls SetValueField directly and checks no lower bound.
+        /// </summary>
         public Object InletOffset
         {
             get
@@ -79,6 +101,12 @@
                 SetValueField(FieldCatalog.ScriptEditSource(),(int)swmm_input_format_weir_id_order.inlet_offset, value);
             }
         }
+        /// <summary>
+        /// DischargeCoeff scales the flow over the weir, so a negative value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned coefficient is negative, NaN or infinite.
+        /// </exception>
         public Object DischargeCoeff
         {
             get
@@ -87,7 +115,7 @@
             }
             set
             {
-                SetValueField(FieldCatalog.ScriptEditSource(),(int)swmm_input_format_weir_id_order.discharge_coeff, value);
+                SetNonNegativeField("DischargeCoeff", swmm_input_format_weir_id_order.discharge_coeff, value);
             }
         }
         /// <summary>
@@ -105,6 +133,13 @@
                 SetListField(FieldCatalog.ScriptEditSource(),(int)swmm_input_format_weir_id_order.flap_gate,FieldCatalog.List_Flap_Gate,value);
             }
         }
+        /// <summary>
+        /// EndContractions is a count that starts at zero. Its setter does not insist on a whole
+        /// number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative, NaN or infinite.
+        /// </exception>
         public Object EndContractions
         {
             get
@@ -113,9 +148,15 @@
             }
             set
             {
-                SetValueField(FieldCatalog.ScriptEditSource(),(int)swmm_input_format_weir_id_order.end_contractions, value);
-            }
-        }
+                SetNonNegativeField("EndContractions", swmm_input_format_weir_id_order.end_contractions, value);
+            }
+        }
+        /// <summary>
+        /// EndCoeff follows the same rule as DischargeCoeff.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned coefficient is negative, NaN or infinite.
+        /// </exception>
         public Object EndCoeff
         {
             get
@@ -124,7 +165,7 @@
             }
             set
             {
-                SetValueField(FieldCatalog.ScriptEditSource(),(int)swmm_input_format_weir_id_order.end_coeff, value);
+                SetNonNegativeField("EndCoeff", swmm_input_format_weir_id_order.end_coeff, value);
             }
         }
         /// <summary>
@@ -142,6 +183,12 @@
                 SetListField(FieldCatalog.ScriptEditSource(),(int)swmm_input_format_weir_id_order.surcharge,FieldCatalog.List_Flap_Gate,value);
             }
         }
+        /// <summary>
+        /// RoadWidth is a dimension like Height and Length, with the same lower bound of zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is negative, NaN or infinite.
+        /// </exception>
         public Object RoadWidth
         {
             get
@@ -150,7 +197,7 @@
             }
             set
             {
-                SetValueField(FieldCatalog.ScriptEditSource(),(int)swmm_input_format_weir_id_order.road_width, value);
+                SetNonNegativeField("RoadWidth", swmm_input_format_weir_id_order.road_width, value);
             }
         }
         /// <summary>
@@ -192,5 +239,36 @@
             : base(aLink, project)
         {
         }
+        /// <summary>
+        /// Stores a number that cannot be below zero on a weir. A bad value is refused before
+        /// SetValueField is called, so the slot keeps its earlier content. An accepted value is
+        /// forwarded exactly as the script supplied it.
+        /// </summary>
+        private void SetNonNegativeField(string propertyName, swmm_input_format_weir_id_order slot, Object value)
+        {
+            if (IsNegativeOrNotFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("Weir {0} must be a finite number, zero or greater.", propertyName));
+            }
+            SetValueField(FieldCatalog.ScriptEditSource(),(int)slot, value);
+        }
+        /// <summary>
+        /// Numbers and text are judged alike through their invariant text form. Thousands
+        /// separators are allowed so that the sign of text with a decimal comma is still seen.
+        /// Null, blanks and text that is not a number give false and are left to SetValueField.
+        /// </summary>
+        private static bool IsNegativeOrNotFinite(Object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number < 0.0 || double.IsNaN(number) || double.IsInfinity(number);
+        }
     }
 }
